On a slow or heavily loaded machine the default observation timeouts can be too short, and the only remedy today is to override each one by hand. The values depend on each other, so raising one and forgetting another leaves an inconsistent configuration. Callers should be able to get a copy of any options instance with all its timeouts lengthened by one factor, through `WithStretchedTimeouts(double factor)`. Factors below 1 or not finite are rejected. Debounce, polling, restart, age and retention durations, counts and sizes must stay as they are, as must all defaults.

The options record gives every timing value its own init-only property and a fixed default, and the only way to vary them is a with-expression or object initializer naming each property. That works for a single independent value. It works badly for the timeouts, because they are not independent: the UIA connection and transaction timeouts default to 250 ms each, and the total probe scheduling budget defaults to 500 ms, exactly their sum. Nothing in the type tells a caller that these belong together.

A concrete case shows the trap. Someone on a slow machine writes `Default with { UiaConnectionTimeout = TimeSpan.FromMilliseconds(750) }`. The result has a 750 ms connection timeout inside a scheduling budget that is still 500 ms, so the larger allowance probably never takes full effect. No setter validates, so the mismatch is stored silently. With a single factor of 3, the connection and transaction timeouts both become 750 ms, the budget becomes 1500 ms and the native message timeout goes from 50 ms to 150 ms. The proportions survive.

I want this as a method returning a new instance, not as a scale property that the timeout getters apply. With a property, reading a timeout would return something other than what was assigned, and copying that reading into another instance with the same scale would multiply it twice. It would also add a member to record equality and to the printed form. A method built on a with-expression keeps each property a plain stored value, keeps the receiver untouched, which matters because `Default` is shared, and composes with further overrides before or after the call.

The main decision is which durations count as timeouts. I take the ones that bound how long something waits for work to finish: the two UIA timeouts, the scheduling budget, the helper request watchdog, the helper startup deadline, the shutdown grace and the native message timeout. The process host waits on the startup deadline, watchdog and grace, so leaving those out would let the host give up on a helper that has just been granted more time. Debounce, coalescing, the reconciliation interval and the restart window and cooldown set pace or policy, and a slower machine does not obviously call for changing them.

Two durations deserve an explicit remark on the property itself, since a reader could expect them to move. `FocusMetadataAgeLimit` says how old focus metadata may be, and `RawContextRetentionLimit` says how long raw context is kept, 2 seconds by default. Stretching either would loosen a limit on stale or retained data as a side effect of asking for patience. A caller who really wants a longer age limit along with the longer timeouts can still set it in a with-expression, where the choice is visible.

For the factor I accept only finite values of at least 1. The need is for more time, and shrinking has a hazard of its own: the native reader casts the total milliseconds to an unsigned integer, so 50 ms times 0.01 would reach it as 0. Rejecting 0.5, negative numbers, NaN and infinity with `ArgumentOutOfRangeException` is clearer than producing such values. An enormous finite factor can still exceed what a `TimeSpan` holds; the multiplication then throws `OverflowException`, and I document that instead of clamping.

Stored zero and negative timeouts need care, since the record allows them. A timeout of minus one millisecond is the platform's conventional infinite value, and multiplying it by 3 would give minus three milliseconds, which the timer APIs refuse. So only positive timeouts are multiplied and the others are carried over unchanged. The comment about unvalidated values should say so, and the header comment should mention the second way of deriving an instance.

Nothing changes for existing callers: no default moves, no property is renamed, and the new behaviour happens only when the method is called. What I still have to check is how the helper process obtains its options. If it probably builds its own instance, then whoever stretches the timeouts on the client side has to apply the same factor there as well for the UIA and native values to take effect.

A test should pin the seven stretched values for a factor of 3 on `Default`, and compare the whole result with an expected record so that every other property is covered by equality. It should also check that a factor of 1 gives an instance equal to `Default`, that `Default` itself is unaffected, that a timeout of minus one millisecond survives, and that 0.5, NaN and positive infinity are rejected.

@@ -2,7 +2,8 @@
  * Holds the timing limits, timeouts, rate caps and size limits for environment observation as one
  * immutable record, with a fixed default for every property. Every property is init-only, so a
  * configured instance cannot change after construction. Callers override single values with a
- * with-expression, and record equality compares all fields.
+ * with-expression or lengthen all timeouts together with WithStretchedTimeouts, and record
+ * equality compares all fields.
  */
 namespace SmartInput.Core.Environments;
 
@@ -17,6 +18,7 @@
     /// <summary>
     /// Durations are TimeSpan values and counts or byte and character limits are plain ints; no
     /// setter validates, so zero or negative values are stored as given.
+    /// <see cref="WithStretchedTimeouts"/> carries such timeouts over unchanged.
     /// </summary>
     public TimeSpan FocusProbeDebounce { get; init; } = TimeSpan.FromMilliseconds(30);
 
@@ -26,6 +28,10 @@
 
     public TimeSpan UiaConnectionTimeout { get; init; } = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// By default this and <see cref="UiaConnectionTimeout"/> add up to
+    /// <see cref="TotalProbeSchedulingBudget"/>, so the three should be raised together.
+    /// </summary>
     public TimeSpan UiaTransactionTimeout { get; init; } = TimeSpan.FromMilliseconds(250);
 
     public TimeSpan TotalProbeSchedulingBudget { get; init; } = TimeSpan.FromMilliseconds(500);
@@ -42,6 +48,9 @@
 
     public TimeSpan RestartCooldown { get; init; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// An age limit, not a timeout: <see cref="WithStretchedTimeouts"/> leaves it as it is.
+    /// </summary>
     public TimeSpan FocusMetadataAgeLimit { get; init; } = TimeSpan.FromMilliseconds(1500);
 
     public int MaxAncestorTraversalNodes { get; init; } = 6;
@@ -50,6 +59,9 @@
 
     public int MaxContextReadsPerSecond { get; init; } = 5;
 
+    /// <summary>
+    /// A retention limit, not a timeout: <see cref="WithStretchedTimeouts"/> leaves it as it is.
+    /// </summary>
     public TimeSpan RawContextRetentionLimit { get; init; } = TimeSpan.FromSeconds(2);
 
     public int MaxExportHistoryEvents { get; init; } = 1000;
@@ -71,4 +83,35 @@
     public int MaxContextTextUtf16CodeUnits { get; init; } = 256;
 
     public TimeSpan NativeMessageTimeout { get; init; } = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Returns a copy whose UIA, probe, helper and native message timeouts are multiplied by
+    /// <paramref name="factor"/>, for machines on which they expire too early. Debounce, polling,
+    /// restart, age and retention durations and all counts and sizes are copied as they are.
+    /// </summary>
+    /// <param name="factor">A finite multiplier of at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is below 1 or not finite.</exception>
+    /// <exception cref="OverflowException">A stretched timeout does not fit in a TimeSpan.</exception>
+    public EnvironmentObservationOptions WithStretchedTimeouts(double factor)
+    {
+        if (!double.IsFinite(factor) || factor < 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The factor must be finite and at least 1.");
+        }
+
+        return this with
+        {
+            UiaConnectionTimeout = Stretch(UiaConnectionTimeout, factor),
+            UiaTransactionTimeout = Stretch(UiaTransactionTimeout, factor),
+            TotalProbeSchedulingBudget = Stretch(TotalProbeSchedulingBudget, factor),
+            HelperRequestWatchdog = Stretch(HelperRequestWatchdog, factor),
+            HelperStartupDeadline = Stretch(HelperStartupDeadline, factor),
+            ShutdownGrace = Stretch(ShutdownGrace, factor),
+            NativeMessageTimeout = Stretch(NativeMessageTimeout, factor),
+        };
+    }
+
+    private static TimeSpan Stretch(TimeSpan timeout, double factor) =>
+        timeout > TimeSpan.Zero ? timeout * factor : timeout;
 }
